When a bound column or a template fails while the grid is being prerendered or rendered, the page gets the raw exception, for example a bare "Object reference not set to an instance of an object.". Nothing in it says which grid, column or template was being processed, so on a page with several grids and many columns the developer has to guess. Such a failure should surface as an InvalidOperationException whose message names the grid and the column or template, repeats the original message and keeps the original exception as the inner one. Ending the response from within a template must keep working as it does now.

There are three spots where the grid hands control to one particular part of itself. During prerender it loops over columns and, for each BoundColumn, sets the parent of the editor look-and-feel, prerenders the editor patterns and registers the summary scripts. During rendering, in client-side mode, it calls RenderEditorPatternsCore for each BoundColumn. In the template helper it instantiates a template into a container and renders that container. None of these has any error handling, so whatever is thrown inside leaves exactly as it was thrown.

That is the cause of the awkwardness. At each spot the code knows precisely what it is working on, because col or templateName is in hand, but that knowledge is lost once the exception leaves. The stack trace shows the same methods whether the third column or the thirtieth failed, and it says nothing about which of several grids on a page was involved.

I want to add the context where it is known, at those three calls. One catch around a whole render pass would be shorter, but it would sit outside the loops and could only name the grid. Checking the inputs up front is not a real alternative either: a template is arbitrary page code, and I cannot predict what it throws. So each spot catches, and one small method builds the exception, which keeps the wording consistent. InvalidOperationException takes an inner exception, so the original type and stack trace stay available to anyone who digs into them.

For a column I use its Index and its runtime type name. I avoid the loop counter, because it is a position in the array from GetColumnArray, and that probably need not match the column's own index. For the grid I use UniqueID, since it also distinguishes grids that sit in different naming containers under the same ID. For a template, templateName is what the caller already supplies to label the pattern, so it is the natural thing to quote.

Take a grid whose UniqueID is Orders, and a template passed in as OrdersItemTemplate that throws a FormatException reading "Input string was not in a correct format.". Today the page gets just that FormatException. Afterwards it gets an InvalidOperationException reading: Grid "Orders" cannot render template "OrdersItemTemplate": Input string was not in a correct format. The FormatException is its InnerException. Likewise, a NullReferenceException from the editor patterns of a BoundColumn with index 3 now arrives as: Grid "Orders" cannot render the editor patterns of column 3 (BoundColumn): followed by the original text.

One exception must not be wrapped. A template may call Response.End or Response.Redirect, and ASP.NET implements those by aborting the thread. If I replaced that ThreadAbortException with my own, an ordinary redirect could be reported as a rendering error. The template spot therefore rethrows it untouched, which needs the System.Threading import. I leave that clause out of the two column loops, because they run the columns' own editor and summary code, which probably has no reason to end the response.

The visible difference for callers is the exception type. Code that catches, say, a FormatException around the rendering of a grid would now have to look at InnerException. I accept that, because the added context is the purpose of the change and nothing is discarded. When nothing fails, the calls run in the same order with the same arguments, so the output does not change. When a template fails, the tags already opened around it stay open, as they do now, since the closing calls are still skipped.

Tests should pin down a template that throws on instantiation and one whose content throws on rendering, checking the type, the grid and template names in the message, and that InnerException is the very same object. A failing column should be covered once in prerender and once in rendering, with its index checked. A further test should have a template end the response and confirm that no InvalidOperationException appears.

@@ -13,6 +13,7 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Text;
+	using System.Threading;
 	using System.Security.Permissions;
 	using System.Drawing;
 	using System.Web;
@@ -26,6 +27,20 @@
 	{
 #region Rendering
 		/// <summary>
+		/// Names the grid and the failed action in the message and keeps the original exception as
+		/// the inner one.
+		/// </summary>
+		private InvalidOperationException CreateRenderFailureException(string action, Exception innerException)
+		{
+			return new InvalidOperationException("Grid \"" + UniqueID + "\" cannot " + action + ": " + innerException.Message, innerException);
+		}
+
+		private string GetColumnFailureDescription(Column column)
+		{
+			return "column " + column.Index + " (" + column.GetType().Name + ")";
+		}
+
+		/// <summary>
 		/// Does nothing when the summary type is None or the item is invalid; otherwise DateTime
 		/// columns get date formatting scripts, and Count summaries or convertible column types get
 		/// numeric scripts.
@@ -97,9 +112,16 @@
 					Column col = cArray[i];
 					if (col is BoundColumn)
 					{
-						col.EditorPropertiesCore.LookAndFeel.Parent = LookAndFeel;
-						col.PreRenderEditorPatternsCore(col.UseInplaceViewerCore(), col.ContainEditorCore() && (IsClientSideMode() || IsEditMode()));
-						RegisterSummaryFormattingScripts((col as BoundColumn).SummaryItem);
+						try
+						{
+							col.EditorPropertiesCore.LookAndFeel.Parent = LookAndFeel;
+							col.PreRenderEditorPatternsCore(col.UseInplaceViewerCore(), col.ContainEditorCore() && (IsClientSideMode() || IsEditMode()));
+							RegisterSummaryFormattingScripts((col as BoundColumn).SummaryItem);
+						}
+						catch (Exception ex)
+						{
+							throw CreateRenderFailureException("prepare the editor patterns and summary scripts of " + GetColumnFailureDescription(col), ex);
+						}
 					}
 				}
 
@@ -175,8 +197,20 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-			template.InstantiateIn(container);
-			container.RenderControl(writer);
+			try
+			{
+				template.InstantiateIn(container);
+				container.RenderControl(writer);
+			}
+			catch (ThreadAbortException)
+			{
+				// A template may end the response or redirect; that is not a rendering failure.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw CreateRenderFailureException("render template \"" + templateName + "\"", ex);
+			}
 			writer.RenderEndTag();
 			writer.RenderEndTag();
 			writer.RenderEndTag();
@@ -253,7 +287,14 @@
 					{
 						Column col = cArray[i];
 						if (col is BoundColumn)
-							col.RenderEditorPatternsCore(writer, col.UseInplaceViewerCore(), col.ContainEditorCore());
+							try
+							{
+								col.RenderEditorPatternsCore(writer, col.UseInplaceViewerCore(), col.ContainEditorCore());
+							}
+							catch (Exception ex)
+							{
+								throw CreateRenderFailureException("render the editor patterns of " + GetColumnFailureDescription(col), ex);
+							}
 					}
 				}
 
